On a machine with several network addresses, the discovery responder answers each probe once through every IPv4 send socket. The client therefore gets the same machine name several times, and some copies carry a source address from a network the client may not reach. Answers should leave only from local addresses that share the sender's subnet. The other addresses should serve only when no such address exists or none of them can send, so that routed senders are still answered. Payload, ports and the way the server is constructed, started and stopped stay as they are.

The packet handler takes the sender's endpoint, sets its port to the transmit port and then walks SendSocketsIPv4 from the first socket to the last, calling SendTo on each. Nothing in that loop asks whether a socket has anything to do with the sender. The comment above it admits the consequence: the reply goes out once per send socket, so a client may get duplicates.

Duplicates are the milder half of the problem. Each send socket is probably bound to one local address, because the server is configured for all addresses and then offers a collection of sockets. A datagram sent through a socket carries that socket's address as its source. A client that takes the server's address from the reply probably ends up with one entry per adapter, and some of those entries belong to a network it has no path to.

The information needed to do better is mostly at hand. The handler has the sender's address, and each socket can report its own through LocalEndPoint. The missing piece is the subnet mask, which the framework exposes per unicast address through NetworkInterface. With address and mask together I can tell whether a socket sits on the sender's subnet, and prefer it if so.

The simplest alternative is to stop after the first SendTo that does not throw. I reject it because a UDP send that returns normally only means the local stack accepted the datagram. A socket on the wrong adapter may well succeed locally while the reply never arrives, and the loop would then stop before reaching the right socket. That would trade duplicates for lost answers, which is worse for discovery.

Another option is to use only the matching sockets and drop the rest altogether. That breaks a sender that reaches this machine through a router, since its address lies in none of the local subnets. It gets an answer today through whichever socket works, and it has to keep getting one. So the non-matching sockets remain as a second group, used only when the first group has sent nothing.

I put both groups in one list, matching sockets first, with iNear holding how many there are. The existing loop then runs over that list and leaves when it reaches index iNear with bSent already true. This keeps the try and its catch blocks where they are, so the treatment of a failed send needs no second copy. bSent is set directly after SendTo, so a send that throws does not count as an answer, whatever the exception is.

Take a server with 192.168.1.10, mask 255.255.255.0, and 10.0.0.3, mask 255.0.0.0, and one send socket on each. A probe arrives from 192.168.1.57. Under the present lines the loop runs twice and two replies leave, one from each address. Under the new lines the first socket matches, because 192.168.1 is equal on both sides, while the second fails on the first byte, 10 against 192. The list has iNear equal to 1, the first send sets bSent, and the loop stops at index 1. One reply leaves, from 192.168.1.10.

Now let the probe come from 172.16.4.9 on the same server. Neither socket matches, iNear is 0 and bSent is false when the loop begins. The check at index 0 therefore does not stop anything. After the first send the index is 1, which is no longer iNear, so the loop carries on and both sockets are used, exactly as many as now. That is why the comparison is for equality with iNear and not for anything at or above it: once the fallback group has begun, it should run to its end.

When two adapters are on the same subnet, both sockets match and both send, so a client can still see two copies. I accept that. Choosing between them would need knowledge of which adapter is really connected, and both addresses are plausible for that client. The same reasoning covers overlapping subnets: picking one of them risks silence, sending through both only risks a repeat.

The masks are read in Start, before the underlying server starts and before the packet handler is attached, so every handled packet finds them in place. Reading them for every packet would enumerate the adapters on each probe for data that rarely changes. The price is that a mask changed while the server runs is picked up only by the next Start, and the summary on Start says so. The dictionary is built completely and then assigned, because handlers may run on other threads; nobody sees it half filled.

Reading adapters can fail, and that must not turn into a failed Start. ReadSubnetMasks catches and logs the exception itself and returns what it has collected. An address without a known mask never matches, so in the worst case every socket lands in the fallback group and the behaviour is the present one. A mask of 0.0.0.0 is left out for a related reason: it would match every sender and push an unsuitable socket into the preferred group.

The comparison has its own edge cases. LocalEndPoint can throw if the socket is closed while a packet is being handled, and today the only socket call in this loop sits inside a try. IsOnSenderSubnet therefore catches the exception and treats the socket as not matching; if the loop still tries it, the send fails and goes through the existing handling. It also compares address lengths before the bytes, so a sender from another address family is simply no match rather than being judged on its first four bytes.

For callers little moves. The mail agent constructs the server with two ports, then calls Start and Stop, and a test does the same with 50230 and 50231 and expects Start to return true; none of those signatures or results change. What does change visibly is the number of replies on a machine with several addresses, and with it the number of "Sending" log entries, since that entry is written once per attempted send. The comment at the top and the one over the loop both promise a send through each socket, so both need rewording.

A test should pin down the selection rather than the network. The useful cases are a sender inside one of two subnets, which gives one send; a sender outside both, which gives two; and a matching socket whose send throws, after which the other one is still tried. The mask comparison deserves a case off the byte boundary: with 255.255.254.0, the addresses 192.168.2.10 and 192.168.3.20 are on one subnet, while 192.168.4.20 is not. A plain probe over loopback should also still produce at least one answer, whichever group serves it.

@@ -2,7 +2,8 @@
  * Answers the discovery probe sent by EncoreUDPClient. The constructor only configures a binding
  * on the receive port for all addresses, and nothing listens until Start. For an exact "SOTSOG"
  * payload, the packet handler replies with the machine name in UTF-8 to the sender's address at
- * the transmit port, once through each IPv4 send socket; any other payload is only logged.
+ * the transmit port, through the IPv4 send sockets that share the sender's subnet. The remaining
+ * send sockets are used only when none of those could send. Any other payload is only logged.
  */
 using EncoreClientLibrary.DAO;
 using EncoreUtils;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using LumiSoft.Net;
@@ -22,6 +24,9 @@
         private UDP_Server m_pUDPServer;
         private int m_iReceive = 50130;
         private int m_iTransmit = 50131;
+        // Subnet mask by local IPv4 address. Replaced as a whole and never modified afterwards,
+        // because packet handlers may be reading it.
+        private Dictionary<IPAddress, IPAddress> m_pSubnetMasks = new Dictionary<IPAddress, IPAddress>();
 
         public EncoreUDPServer(int iReceive, int iTransmit)
         {
@@ -42,7 +47,8 @@
         /// <summary>
         /// Returns false after logging when the server fails to start. The packet handler is
         /// attached only after a successful start, so a packet arriving between the two is not
-        /// handled.
+        /// handled. The local subnet masks are read here, so a mask that changes later is picked up
+        /// by the next start.
         /// </summary>
         public bool Start()
         {
@@ -52,6 +58,7 @@
 
                 try
                 {
+                    m_pSubnetMasks = ReadSubnetMasks();
                     m_pUDPServer.Start();
                     m_pUDPServer.PacketReceived += new EventHandler<UDP_e_PacketReceived>(m_pUDPServer_PacketReceived);
                 }
@@ -64,6 +71,40 @@
 
                 return bRet;
             }
+        }
+
+        /// <summary>
+        /// Maps each local IPv4 address to its subnet mask. A failure is logged and only leaves
+        /// addresses out; their sockets are then treated as not sharing any sender's subnet.
+        /// </summary>
+        private static Dictionary<IPAddress, IPAddress> ReadSubnetMasks()
+        {
+            Dictionary<IPAddress, IPAddress> masks = new Dictionary<IPAddress, IPAddress>();
+
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            IPAddress mask = info.IPv4Mask;
+                            // A mask of 0.0.0.0 would match every sender, so it counts as unknown.
+                            if (mask != null && !mask.Equals(IPAddress.Any))
+                            {
+                                masks[info.Address] = mask;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("EncoreUDPServer::ReadSubnetMasks", ex);
+            }
+
+            return masks;
         }
 
         private void m_pUDPServer_Error(object sender, Error_EventArgs e)
@@ -92,6 +133,39 @@
             }
         }
 
+        private bool IsOnSenderSubnet(Socket socket, IPAddress senderAddress)
+        {
+            IPEndPoint localEP = null;
+
+            try
+            {
+                localEP = socket.LocalEndPoint as IPEndPoint;
+            }
+            catch (Exception)
+            {
+                // The socket was closed meanwhile. It counts as not matching, and a send through
+                // it reports the failure.
+            }
+
+            IPAddress mask;
+            if (localEP == null || !m_pSubnetMasks.TryGetValue(localEP.Address, out mask))
+            {
+                return false;
+            }
+
+            byte[] localBytes = localEP.Address.GetAddressBytes();
+            byte[] senderBytes = senderAddress.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            bool bRet = senderBytes.Length == localBytes.Length;
+
+            for (int i = 0; bRet && i < maskBytes.Length; i++)
+            {
+                bRet = (localBytes[i] & maskBytes[i]) == (senderBytes[i] & maskBytes[i]);
+            }
+
+            return bRet;
+        }
+
         private void m_pUDPServer_PacketReceived(object sender, UDP_e_PacketReceived e)
         {
             using (TraceLogger.LogEntryExit(TraceEvent.GeneralFunct, "EncoreUDPServer::m_pUdpServer_PacketReceived"))
@@ -113,16 +187,39 @@
                     CircleCollection<Socket> sockets = m_pUDPServer.SendSocketsIPv4;   //Cicle Available Sockets
                     if (sockets != null)
                     {
-                        // The reply goes out once per send socket, so a client may get duplicates.
-                        // NetworkUnreachable errors are not logged, while other failures are
-                        // logged and the remaining sockets still send.
+                        // Sockets on the sender's subnet come first; iNear is their number.
+                        List<Socket> targets = new List<Socket>();
+                        int iNear = 0;
                         for (int i = 0; i < sockets.Count; i++)
                         {
+                            if (IsOnSenderSubnet(sockets[i], iPEndPoint.Address))
+                            {
+                                targets.Insert(iNear, sockets[i]);
+                                iNear++;
+                            }
+                            else
+                            {
+                                targets.Add(sockets[i]);
+                            }
+                        }
+
+                        // NetworkUnreachable errors are not logged, while other failures are. A
+                        // failed send does not count as an answer.
+                        bool bSent = false;
+                        for (int i = 0; i < targets.Count; i++)
+                        {
+                            // The other sockets are only a fallback, used together when needed.
+                            if (i == iNear && bSent)
+                            {
+                                break;
+                            }
+
                             Logger.LogEssential("Sending " + strHostName);
 
                             try
                             {
-                                sockets[i].SendTo(sendbuf, iPEndPoint);
+                                targets[i].SendTo(sendbuf, iPEndPoint);
+                                bSent = true;
                             }
                             catch (SocketException exception)
                             {
